The two backend domains are fixed in the client's static constructor, and nothing lets a game or a test point the client anywhere else. That makes it awkward to run the client against a local rewards stub, a staging backend or a moved server without editing the library. We want a supported way to replace either domain, or both, and to return to the built-in ones. It should work whether it is called before or after the client name is set, and it must not change behaviour for code that never uses it.

Today the client keeps one static GiftAPIBaseInfo, baseInfo, shared by every request. The static constructor writes the development and production domains into it as string literals. SetClientName adds the name and hands the whole object to GiftAPIBaseHelper.ConfigAPIBaseInfo. No other code in this class writes to the domain fields. The domains a build talks to are therefore whatever those two literals say, and only changing the library source moves them.

That is a real gap for this library. The program already has a stub rewards server that rejects requests without a client name header, and a test suite that drives most Client methods against a backend. Today those tests can only reach the stub if the hardcoded domains happen to point at it. A game that wants a staging backend has the same problem. The natural owner of this setting is the class that already owns baseInfo, so the option belongs here and not in each caller.

I am adding two public static methods and two read-only properties. SetBackendDomains takes a development domain and a production domain. ResetBackendDomains puts both back to the built-in values. DevelopmentDomain and ProductionDomain return what baseInfo currently holds, so a test or a debug screen can check the effective target without reaching into the helper. The built-in values move into two private constants, DefaultDevelopmentDomain and DefaultProductionDomain. The static constructor and the reset then share one source, and the values themselves stay character for character what they are now.

The timing question is the core of the design. The existing comment on baseInfo says the domains are not handed on until SetClientName runs, and I want to keep that gate. The stub rejects requests that arrive without a client name, so pushing a base info that has domains but no name would probably only produce failing requests. A private flag, baseInfoConfigured, starts false and becomes true in SetClientName just before the helper call. SetBackendDomains and ResetBackendDomains always update baseInfo, but they call ConfigAPIBaseInfo only when the flag is set. Before SetClientName the new domains are stored and go out with the name. After it they are handed on at once.

I considered relying on the helper holding a reference to baseInfo, which would make field writes take effect without a second call. It probably does hold one, but the contract here is the ConfigAPIBaseInfo call, and SetClientName already re-sends the whole object every time. Calling the helper again after a domain change matches that pattern and is harmless if the helper does keep the reference.

I also considered a flag on the existing gift_client_name field instead of a separate bool, for example checking it against null. I do not know that field's default. The helper probably accepts an empty or null name before configuration anyway. A dedicated flag set in exactly one place says what I mean, which is that SetClientName has run.

Each argument goes through a small NormalizeDomain helper. A null argument means "leave this domain alone", so a caller can override only the development side by passing null for production. A trailing slash is trimmed with TrimEnd('/') because neither default ends in one, and keeping the same form is the safest assumption about how the helper probably joins paths. If trimming leaves an empty string, the helper returns null and the domain is kept as it is. That means an empty string, or a string made only of slashes, never blanks out a working domain. I am not validating schemes or ports. The existing code sends strings through unchecked everywhere else, and what counts as a valid domain is the backend's business.

Take an example under the present code. A caller that wants the stub has no call to make, so baseInfo.gift_domain_development stays "http://dev-api.rewards-backend.example:8010" and every request goes there. Under the new code, consider SetBackendDomains with a development string that ends in one slash and a null production argument, called before SetClientName. The development field takes the string without its final slash. The production field keeps "https://api.rewards-backend.example". The helper is not called yet. When the game later calls SetClientName, the helper receives the name and both domains in one call, just as it does today.

A second example covers the path after configuration. SetClientName has already run, and a test calls SetBackendDomains with "///" for development and "" for production. Both normalise to null, so neither field changes, but the flag is set, so ConfigAPIBaseInfo runs again with the unchanged object. That is the same thing SetClientName does on a repeated call. ResetBackendDomains at that point writes both constants back and re-sends. ProductionDomain then reads "https://api.rewards-backend.example" again.

Nothing changes for existing callers. GameSetup calls SetClientName and then Login exactly as before. The static constructor still leaves the same two strings in baseInfo. SetClientName still overwrites the name and still passes baseInfo to the helper on every call. No request, protocol field or stored value differs unless the new methods are called. The names other files use all stay as they are.

Three comments become false or incomplete and need mending. The file header says the static base info holds the two domains and that SetClientName hands it on; it should now say the domains start at defaults and can be replaced or restored. The comment on baseInfo says it reaches the helper only through SetClientName, which stops being true once the new methods can re-send it. The rewritten comment says it reaches the helper through SetClientName and, once that has run, through the domain methods. The static constructor comment and the comment inside SetClientName get the same treatment, the latter noting that the domains it sends may be defaults or replacements.

Thread safety is no worse than today. baseInfo is already a mutable static written from SetClientName without locking. The new methods are meant to be called during setup, from the same main thread that calls SetClientName, so I am not adding locking that the rest of the class does not have.

A test should pin down several things. Setting domains before SetClientName is reflected in DevelopmentDomain and ProductionDomain, and requests issued after SetClientName reach the overridden host. Null, empty and slash-only arguments leave the current value alone. A trailing slash is dropped. Calling SetBackendDomains after SetClientName redirects the next request without another SetClientName. ResetBackendDomains brings both properties back to the original strings. Because baseInfo is static, such tests should reset the domains in teardown so they do not leak into the rest of the suite.

@@ -5,7 +5,8 @@
  * and only then call the caller's callback, so that callback sees the caches already updated.
  * Login and ChangeUT wait for the device info fetch to finish before building their request. The
  * static base info holds the two backend domains and the client name, and SetClientName hands it
- * to the base helper.
+ * to the base helper. The domains start at built-in defaults; SetBackendDomains replaces them and
+ * ResetBackendDomains restores them, before or after SetClientName.
  */
 using GiftDeviceInfo;
 using GiftUnityApp;
@@ -18,19 +19,33 @@
 
 		/// <summary>
 		/// Shared by every call. The static constructor fills the domains and SetClientName adds
-		/// the name. Within this class it reaches GiftAPIBaseHelper only through SetClientName, so
-		/// the domains are not handed on until that method runs.
+		/// the name. Within this class it first reaches GiftAPIBaseHelper through SetClientName, so
+		/// the domains are not handed on until that method runs; after that, SetBackendDomains and
+		/// ResetBackendDomains hand it on again whenever they change the domains.
 		/// </summary>
 		static GiftAPIBaseInfo baseInfo = new GiftAPIBaseInfo();
 
 		/// <summary>
+		/// Built-in backend domains, used until SetBackendDomains replaces them and restored by
+		/// ResetBackendDomains.
+		/// </summary>
+		const string DefaultDevelopmentDomain = "http://dev-api.rewards-backend.example:8010";
+		const string DefaultProductionDomain = "https://api.rewards-backend.example";
+
+		/// <summary>
+		/// Set once SetClientName has handed baseInfo to GiftAPIBaseHelper. Until then a domain
+		/// change is only stored, and it goes out together with the client name.
+		/// </summary>
+		static bool baseInfoConfigured = false;
+
+		/// <summary>
 		/// Runs once, before Client is first used, so both domains are already set when
-		/// SetClientName passes baseInfo on.
+		/// SetClientName passes baseInfo on, unless SetBackendDomains has replaced them since.
 		/// </summary>
 		static Client()
 		{
-			baseInfo.gift_domain_development = "http://dev-api.rewards-backend.example:8010";
-			baseInfo.gift_domain_production = "https://api.rewards-backend.example";
+			baseInfo.gift_domain_development = DefaultDevelopmentDomain;
+			baseInfo.gift_domain_production = DefaultProductionDomain;
 		}
 
 		/// <summary>
@@ -171,9 +186,76 @@
 		public static void SetClientName(string clientName)
 		{
 			// Each call overwrites the name and passes the whole base info, domains included, to
-			// the helper again.
+			// the helper again. The domains are the defaults or whatever SetBackendDomains stored.
 			baseInfo.gift_client_name = clientName;
+			baseInfoConfigured = true;
 			GiftAPIBaseHelper.ConfigAPIBaseInfo(baseInfo);
+		}
+
+		/// <summary>
+		/// Points the client at other backend domains, for example a local server during tests.
+		/// A null or empty argument keeps that domain as it is. A trailing slash is dropped, since
+		/// the defaults carry none. Before SetClientName the new domains are only stored and go
+		/// out with the name; after it they are handed to the helper at once.
+		/// </summary>
+		public static void SetBackendDomains(string developmentDomain,string productionDomain)
+		{
+			string development = NormalizeDomain(developmentDomain);
+			string production = NormalizeDomain(productionDomain);
+			if(development != null){
+				baseInfo.gift_domain_development = development;
+			}
+			if(production != null){
+				baseInfo.gift_domain_production = production;
+			}
+			if(baseInfoConfigured){
+				GiftAPIBaseHelper.ConfigAPIBaseInfo(baseInfo);
+			}
+		}
+
+		/// <summary>
+		/// Puts both domains back to the built-in defaults, handing them to the helper at once if
+		/// SetClientName has already run.
+		/// </summary>
+		public static void ResetBackendDomains()
+		{
+			baseInfo.gift_domain_development = DefaultDevelopmentDomain;
+			baseInfo.gift_domain_production = DefaultProductionDomain;
+			if(baseInfoConfigured){
+				GiftAPIBaseHelper.ConfigAPIBaseInfo(baseInfo);
+			}
+		}
+
+		/// <summary>
+		/// The development domain currently held in the shared base info.
+		/// </summary>
+		public static string DevelopmentDomain
+		{
+			get { return baseInfo.gift_domain_development; }
+		}
+
+		/// <summary>
+		/// The production domain currently held in the shared base info.
+		/// </summary>
+		public static string ProductionDomain
+		{
+			get { return baseInfo.gift_domain_production; }
+		}
+
+		/// <summary>
+		/// Returns the domain without trailing slashes, or null when nothing usable is left, so
+		/// that the caller keeps the current domain.
+		/// </summary>
+		static string NormalizeDomain(string domain)
+		{
+			if(domain == null){
+				return null;
+			}
+			string trimmed = domain.TrimEnd('/');
+			if(string.IsNullOrEmpty(trimmed)){
+				return null;
+			}
+			return trimmed;
 		}
 
 		public static void FetchLeaderBoardInfo(string event_id,RequestSuccess<LeaderBoardAPIOutput> onSuccess,RequestFail onFail,string sub_event_id = null)
